getPrestamosActivos and SolicitudesxEstado repeat the same stored-procedure block line for line. Both feed the home summary and differ only in the procedure name. A fix to how these single-parameter reads open, run, close or report failure has to be made twice and can drift. Both should share one path, keeping each procedure, parameter and the null-on-failure result exactly as today.

Each of the two methods builds a GSQL on the business connection and creates a command. It marks the command as a stored procedure, sets its text to a fixed name, and binds @IDKATIOS as VarChar to gsIdLorrinix. It then runs sql_SeleccionRegistrosXMLExplicit with false, false, closes the connection, and returns null when lnRetorno is nonzero, otherwise the document. The only difference between them is "ESK_GETPRESTAMOSACTIVOS" versus "ESK_SOLICITUDESXESTADO", plus a "Los campos obligatorios" comment. The duplication comes from copying the template rather than from any real difference in behaviour.

I want one private method that takes the procedure name and does the whole sequence, and both public methods reduce to a single call. I considered a more general helper that also accepts extra parameter names and values, so GetHome, GetHomeDetalle and the others could use it. That needs an awkward pairing of names and values, and those methods carry parameter-specific notes, such as the exact casing of @producto, that would be lost. Here I only take the shape that needs nothing beyond the business id. Other single-parameter readers, getEventos among them, could move to the same helper later, but I leave them untouched now.

The helper must keep the exact order of operations. crearComando receives lnRetorno by reference before the query runs, so the code that reads lnRetorno afterwards must still be the value that sql_SeleccionRegistrosXMLExplicit leaves there. The helper keeps those calls in the same order with the same arguments. The connection is still closed before the return code is checked, so a failing procedure still releases the connection and returns null. The public names and signatures stay as they are, so the controller calls getPrestamosActivos() and SolicitudesxEstado() as before and still gets an XmlDocument or null. The helper is private and adds no new surface. The throwaway new SqlParameter() that each method created only to overwrite is no longer needed, and I declare the local without it.

Take a business id of "ESC01". SolicitudesxEstado today sends ESK_SOLICITUDESXESTADO with @IDKATIOS = "ESC01" and returns the document when the call succeeds. With the helper it sends the same procedure with the same parameter and returns the same document. If the procedure fails and lnRetorno comes back nonzero, both versions close the connection and return null. getPrestamosActivos behaves the same way with ESK_GETPRESTAMOSACTIVOS.

A test should pin down three things for each method: the procedure name sent, the single @IDKATIOS parameter and its value, and the null result when the return code is nonzero. It should also check that a successful call with no rows still yields a document and not null, since callers distinguish those cases.

@@ -308,30 +308,8 @@
         /// <returns>Listado de préstamos activos</returns>
         public XmlDocument getPrestamosActivos()
         {
-            GSQL loSQL = new GSQL(gsConexion);                          // Control SQL
-            long lnRetorno = 0;                                         // Variable para el código devuelto
-            string lsMensaje = string.Empty;                            // Para mensajes de vuelta de funciones
-            XmlDocument loResult = new XmlDocument();
-            SqlCommand loCom = loSQL.crearComando(ref lnRetorno, ref lsMensaje);    // Creamos el comando
-            SqlParameter loParam = new SqlParameter();
-
-            loCom.CommandType = System.Data.CommandType.StoredProcedure;
-            loCom.CommandText = "ESK_GETPRESTAMOSACTIVOS";
-
-            loParam = loCom.Parameters.Add("@IDKATIOS", System.Data.SqlDbType.VarChar);
-            loParam.Value = gsIdLorrinix;
-
-            // Ejecutamos la consulta
-            loResult = loSQL.sql_SeleccionRegistrosXMLExplicit(loCom, ref lnRetorno, ref lsMensaje, false, false);
-
-            // Cerramos la conexión
-            loSQL.closeConnection();
-
-            // Returns null when the procedure fails.
-            if (lnRetorno != 0)                                         // En caso de que no se ejecute la consulta, devuelve null.
-                return null;
-            else
-                return loResult;
+            // Returns null when the procedure fails.
+            return ejecutarProcedimientoNegocio("ESK_GETPRESTAMOSACTIVOS");
         }
 
 
@@ -495,15 +473,26 @@
         /// <returns>Solicitudes por estado</returns>
         public XmlDocument SolicitudesxEstado()
         {
-            GSQL loSQL = new GSQL(gsConexion);                          // Control SQL
-            long lnRetorno = 0;                                         // Variable para el código devuelto
-            string lsMensaje = string.Empty;                            // Para mensajes de vuelta de funciones
-            XmlDocument loResult = new XmlDocument();
-            SqlCommand loCom = loSQL.crearComando(ref lnRetorno, ref lsMensaje);    // Creamos el comando
-            SqlParameter loParam = new SqlParameter();
-
-            loCom.CommandType = System.Data.CommandType.StoredProcedure;
-            loCom.CommandText = "ESK_SOLICITUDESXESTADO";
+            // Returns null when the procedure fails.
+            return ejecutarProcedimientoNegocio("ESK_SOLICITUDESXESTADO");
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento que solo recibe el identificador de negocio
+        /// </summary>
+        /// <param name="isProcedimiento">Nombre del procedimiento almacenado</param>
+        /// <returns>Resultado en XML, o null si el procedimiento falla</returns>
+        private XmlDocument ejecutarProcedimientoNegocio(string isProcedimiento)
+        {
+            GSQL loSQL = new GSQL(gsConexion);                          // Control SQL
+            long lnRetorno = 0;                                         // Variable para el código devuelto
+            string lsMensaje = string.Empty;                            // Para mensajes de vuelta de funciones
+            XmlDocument loResult = new XmlDocument();
+            SqlCommand loCom = loSQL.crearComando(ref lnRetorno, ref lsMensaje);    // Creamos el comando
+            SqlParameter loParam;
+
+            loCom.CommandType = System.Data.CommandType.StoredProcedure;
+            loCom.CommandText = isProcedimiento;
 
             // Los campos obligatorios
             loParam = loCom.Parameters.Add("@IDKATIOS", System.Data.SqlDbType.VarChar);
@@ -515,7 +504,6 @@
             // Cerramos la conexión
             loSQL.closeConnection();
 
-            // Returns null when the procedure fails.
             if (lnRetorno != 0)                                         // En caso de que no se ejecute la consulta, devuelve null.
                 return null;
             else
